In a horizontal group, the children without a fixed width split the remaining width equally. If one child needs more than its equal share, the others still get theirs, so the row runs past the group even when everything could fit. A greatest width set on a child is ignored.

Children should stay within their least and greatest widths, including widths set on a child that is itself a group. The others should share the difference, and width nobody can take stays empty on the right. Content should be measured, and cut-off decided, with those widths. Rows already sharing equally must not change.

The trouble sits in how HorizontalLayouter hands out width in its bounds pass. It sums the fixed widths and the spacing into fixedWidth, counts the rest in flexible, and computes a single share as the remaining width divided by that count. Each flexible child then receives the larger of that share and its own smallest width. The share is computed once and never revised, so a child that takes more than the share takes it from nobody. The row simply becomes longer.

Two children in a group 200 wide, without spacing, show it. The first has a smallest width of 150, the second 20. In the limits pass, used reaches 170, which is not above 200, so both are kept. In the bounds pass the share is 100, the first child gets 150 and the second 100. The row ends at 250, and x - bounds.X goes to PostBounds as a used width of 250 in a group of 200. The two passes disagree about a row that has 30 to spare.

The other half of the gap is the upper side. The width expression for a flexible child only looks at limits.MinSize.Width and passes NaN for the maximum. Take three children in 300, where the first is flexible, has a small least width and has a greatest width of 40 set on it. Every child gets 100 today, and the 40 has no influence at all. For a narrow column beside wide ones, that is the setting a report author would reach for first.

What I want is the usual fair division: everyone gets the same width unless a limit stops them, and whatever a limited child takes or leaves goes back into the pot for the rest. In the first example that gives 150 and 50, which is exactly 200. In the second it gives 40, 130 and 130, which is exactly 300.

A single correction step is not enough, because settling one child changes the share and may push another against its limit. So ShareWidth works in rounds. It computes a share for the unsettled children, holds each one within its limits, and adds up how far the result is from equal shares. If too much is handed out, the children held up by their least width are settled. If too little, those held down by their greatest width are settled. If it balances, everyone is.

Settling only one side per round matters. Suppose 300 is shared by one child with a least width of 200, one with a greatest width of 80, and one without a binding limit. The share is 100, the widths come to 200, 80 and 100, and the excess is 80. Settling both limited children at once would leave only 20 for the third. Settling just the first leaves 100 for two, so each gets 50 and the greatest width of 80 never comes into play.

The loop always ends. A positive excess needs at least one child above the share, and a negative one needs at least one below it, so every round settles somebody. If the width is not a number, the excess is not either, both comparisons are false, and all children are settled in that round. When the remaining width is negative the share is taken as 0, and each flexible child falls back to its least width, as it does today.

I considered treating a fixed-width child as one whose least and greatest widths are equal and sending the whole row through the same routine. That would be neat, but it changes the order in which the numbers are subtracted, and with doubles that can shift ordinary rows by a rounding step. Keeping the fixedWidth sum as it is means that a row where no flexible child meets a limit finishes in one round, with the same division as now. Its widths come out identical.

For the greatest width I read the value set on the child's area rather than MaxSize of its posted limits. The posted maximum may come from the content or from the space that was on offer, and I do not want a cell to stop filling its column because of a number nobody chose. A width set explicitly is a clear request. GreatestWidth returns NaN when none is set, the way the limits here mark a missing value.

The least width needs the same source as a supplement. For a plain area the set value is probably already in the posted limits, since ApplyOverrides exists for that purpose. For a child that is itself a group, I expect the posted limits to reflect only its content. LeastWidth therefore takes the larger of the posted smallest width and the set one, which changes nothing where the set one is already included.

Both passes have to use the same least width, otherwise I would only move the disagreement. The limits pass therefore adds LeastWidth to used and tests it against the available width. One visible consequence is that a child group with a set least width of 120 and content needing 30 now counts as 120, so it, or a later sibling, can be cut off where it was kept before. That is right, because the width is really going to be occupied.

The limits pass also has to offer a child no more than its greatest width. The child's height is taken from that same question, and a text asked within 200 but later placed in 40 would probably report too few lines. So childAvailable is lowered to the greatest width when one is set, also when the row itself has no width limit and the available width is NaN. Children without such a setting are offered what they are offered now. A nested group with a greatest width lays out its own content within it and may cut off what does not fit.

Limits can contradict each other. If the content needs 80 and the greatest width is 40, I let the least width win, so the child gets 80 in both passes rather than being squeezed below what it can use. Such a child may now report on its own that it does not fit, because it is asked within 40; how listeners treat that still has to be checked. If every flexible child reaches its greatest width, the row ends early and the rest of the group stays empty on the right.

Tests should pin the 150 and 50 division in a group of 200, including that the row now fits, and the 40, 130, 130 division in 300. The mixed 200, 50, 50 case guards the order of settling. I would add a child group with a set least and greatest width, a row where all children are limited, and a row with fixed widths and spacing whose bounds must match today's. Round numbers are best, since sums of fractional shares can land a rounding step beyond the group's width.

@@ -45,6 +45,28 @@
       return Length( limits.MinSize.Width, limits.MaxSize.Width, limits.DefaultSize.Width, layoutable.Area.UseDefaultWidth );
     }
 
+    /// <summary>
+    /// The least width a layoutable takes beside others: the smallest of its posted limits, raised
+    /// to the least width set on its area (which the posted limits of a group leave out).
+    /// </summary>
+    protected static double LeastWidth( ILayoutable layoutable )
+    {
+      double width = Length( layoutable.Results.SizeLimits.MinSize.Width, double.NaN, double.NaN, false );
+      SizeLimits overrides = layoutable.Area.SizeLimitOverrides;
+
+      if( ( overrides != null ) && !double.IsNaN( overrides.MinSize.Width ) )
+        width = Math.Max( width, overrides.MinSize.Width );
+
+      return width;
+    }
+
+    /// <summary>The greatest width set on the layoutable's area; NaN when none is set.</summary>
+    protected static double GreatestWidth( ILayoutable layoutable )
+    {
+      SizeLimits overrides = layoutable.Area.SizeLimitOverrides;
+      return ( overrides == null ) ? double.NaN : overrides.MaxSize.Width;
+    }
+
     /// <summary>The values set in the area's overrides replace those of the limits.</summary>
     protected static void ApplyOverrides( SizeLimits limits, SizeLimits overrides )
     {
@@ -348,7 +370,9 @@
   /// <summary>
   /// Places the children of a GroupArea side by side with the group's horizontal spacing. A
   /// child asks for its width (its preferred width when it has one); the children whose width is
-  /// not fixed share what is left of the width equally. A child that would pass the width of the
+  /// not fixed share what is left of the width equally, except that none gets less than its least
+  /// width or more than the greatest width set on it: the others share the difference. Width that
+  /// no child can take stays empty on the right. A child that would pass the width of the
   /// constraints is cut off with the children after it. The group is as high as its highest child.
   /// </summary>
   internal class HorizontalLayouter : Layouter
@@ -377,10 +401,18 @@
       {
         ILayoutable child = (ILayoutable) children[ index ];
         double spacing = ( kept.Count > 0 ) ? area.HorizontalSpacing[ kept.Count - 1 ] : 0;
-        SizeLimits childConstraints = new SizeLimits( 0, 0, available - used - spacing, constraints.MaxSize.Height, double.NaN, double.NaN );
+        double childAvailable = available - used - spacing;
+        double greatest = GreatestWidth( child );
+
+        // A child is asked within the greatest width set on it, so that the height it answers
+        // goes with a width it can be given.
+        if( !double.IsNaN( greatest ) && ( double.IsNaN( childAvailable ) || ( childAvailable > greatest ) ) )
+          childAvailable = greatest;
+
+        SizeLimits childConstraints = new SizeLimits( 0, 0, childAvailable, constraints.MaxSize.Height, double.NaN, double.NaN );
 
         child.Area.Layouter.AskSizeLimits( child, childConstraints, childParents, context );
-        double width = Length( child.Results.SizeLimits.MinSize.Width, double.NaN, double.NaN, false );
+        double width = LeastWidth( child );
 
         if( !double.IsNaN( available ) && ( used + spacing + width > available ) )
         {
@@ -428,9 +460,10 @@
       LayoutableCollection childParents = new LayoutableCollection( parentList, layoutable );
       IList children = results.Layoutables;
 
-      // The width left after the fixed-width children and the spacing is shared by the others.
+      // The width left after the fixed-width children and the spacing is shared by the others,
+      // each within its least and greatest widths.
       double fixedWidth = 0;
-      int flexible = 0;
+      ArrayList flexible = new ArrayList();
 
       for( int i = 0; i < children.Count; i++ )
       {
@@ -443,10 +476,11 @@
         if( !double.IsNaN( limits.FixedWidth ) )
           fixedWidth += limits.FixedWidth;
         else
-          flexible++;
-      }
-
-      double share = ( flexible > 0 ) ? Math.Max( 0, bounds.Width - fixedWidth ) / flexible : 0;
+          flexible.Add( child );
+      }
+
+      double[] shares = ShareWidth( flexible, bounds.Width - fixedWidth );
+      int nextShare = 0;
       double x = bounds.X;
 
       for( int i = 0; i < children.Count; i++ )
@@ -457,12 +491,67 @@
         if( i > 0 )
           x += area.HorizontalSpacing[ i - 1 ];
 
-        double width = !double.IsNaN( limits.FixedWidth ) ? limits.FixedWidth : Math.Max( share, Length( limits.MinSize.Width, double.NaN, double.NaN, false ) );
+        double width = !double.IsNaN( limits.FixedWidth ) ? limits.FixedWidth : shares[ nextShare++ ];
         child.Area.Layouter.AssignBounds( child, new RectangleD( x, bounds.Y, width, bounds.Height ), childParents, context );
         x += width;
       }
 
       return PostBounds( layoutable, bounds, x - bounds.X, bounds.Height, parentList, context );
     }
+
+    /// <summary>
+    /// Shares a width between children and returns their widths, in the same order. The shares are
+    /// equal, except that a child gets at least its least width and at most the greatest width set
+    /// on it (the least width wins when they conflict); the others share the difference.
+    /// </summary>
+    private static double[] ShareWidth( IList children, double available )
+    {
+      double[] widths = new double[ children.Count ];
+      bool[] settled = new bool[ children.Count ];
+      int unsettled = children.Count;
+
+      while( unsettled > 0 )
+      {
+        double share = Math.Max( 0, available ) / unsettled;
+        double excess = 0;
+
+        for( int i = 0; i < children.Count; i++ )
+        {
+          if( settled[ i ] )
+            continue;
+
+          ILayoutable child = (ILayoutable) children[ i ];
+          double greatest = GreatestWidth( child );
+          double width = share;
+
+          if( !double.IsNaN( greatest ) && ( width > greatest ) )
+            width = greatest;
+
+          widths[ i ] = Math.Max( width, LeastWidth( child ) );
+          excess += widths[ i ] - share;
+        }
+
+        // When too much is handed out, only the children held at their least width are settled;
+        // when too little, only those held at their greatest. The next round shares what is left
+        // between the others. When it comes out even, all are settled.
+        for( int i = 0; i < children.Count; i++ )
+        {
+          if( settled[ i ] )
+            continue;
+
+          if( ( excess > 0 ) && ( widths[ i ] <= share ) )
+            continue;
+
+          if( ( excess < 0 ) && ( widths[ i ] >= share ) )
+            continue;
+
+          settled[ i ] = true;
+          available -= widths[ i ];
+          unsettled--;
+        }
+      }
+
+      return widths;
+    }
   }
 }
